The paired-array statistics here (cross products, pair counts with means, squared deviations) each step through their two arrays with their own copy of the same cursor bookkeeping. The rule for which cell meets which, including the wrap to the previous row and the skipping of non-numeric pairs, therefore exists three times and has to be kept in step by hand. State that rule once and have all three calculations rely on it, so they can never disagree about the pairs. Every result, error value and summation order must stay as it is today, and callers should notice nothing.

ProcessAllFor, DoEncode and RemoveFor each do two jobs at once. One is arithmetic: a sum of cross products, a count with two sums, or two sums of squares. The other is working out which cell of the second array belongs to which cell of the first. The arithmetic differs in each, but the pairing is the same code every time, down to the names nCountWidth, nCountStartWidth and i2. All three bodies are mostly cursor handling wrapped around one to four lines of real calculation.

The pairing is not trivial, which is why the repetition bothers me. The first array is walked with i1 and j1, from the last position down to zero. The second has its own cursor, which starts at its last row and last column, moves one column left after every cell of the first, and jumps to the last column of the row above when the column drops below zero. That independence is what lets a column be paired with a row.

These calculations are probably used together: the means from DoEncode look like the natural centers to pass to the other two. If so, they must agree exactly on the set of pairs. A count taken over one set and a sum of squares over another would give a wrong statistic with no error to show for it. Today that agreement holds only because three blocks of code happen to match, and a correction made in one of them would break it silently.

So I want a single private routine, NumericPairs, that owns the cursor and hands out each numeric pair as two doubles. The three calculations become short foreach loops containing only their own formula. The method takes the two arrays and the two dimension indices that drive the first array's loops. It does not need the second array's indices, because the second cursor has always run over that array's real rows and columns, not over the chosen dimensions.

I considered a cursor struct with an explicit advance method, which would avoid allocating. It would still leave each caller with a loop condition and two values to read, so part of the protocol would remain repeated. A delegate called per pair is another possibility, but DoEncode and RemoveFor accumulate straight into out parameters, and a lambda cannot capture those. They would need local copies assigned at the end, which is more ceremony than the duplication deserves.

An iterator method avoids both problems, since the body of a foreach stays in the calling method and may update out parameters freely. The price is one enumerator object per call and an interface call per pair. Each cell is already a boxed object that has to be type-tested and unboxed, so I accept that cost. The pair is a value tuple, so nothing is allocated for each step. The file-scoped namespace already implies a language version well beyond what tuples and deconstruction need.

The dimension checks stay in the three methods. An iterator does not run until it is enumerated, and it has no sensible way to return ErrNA in place of a sequence, so the check has to come before the loop anyway. Each is a single line with an early return, and leaving them there keeps the mismatch result visible in the method that returns it. NumericPairs states in its summary that the caller must have compared the lengths first.

Order matters more than it seems. Floating-point addition is not associative, so walking forwards would be tidier to read but could change results. Take a first array holding 1, 1e16 and -1e16, all with numeric partners. Walking from the end, the sum in DoEncode is -1e16, then 0, then 1. Walking from the front, the 1 is lost against 1e16 and the sum ends at 0. I therefore keep the reverse walk exactly.

For a plain example, let the first array be three rows by one column holding 1, 2 and 3, and the second one row by three columns holding 10, the text x and 30, with indices 0, 1, 1, 0. The present loops in DoEncode meet 3 with 30, skip 2 with the text, and meet 1 with 10. The count is 2, the sums are 4 and 40, and the means are 2 and 20. NumericPairs yields (3, 30) and then (1, 10), so the same figures come out.

Feeding those means back in as centers, ProcessAllFor adds (3 - 2) * (30 - 20) and (1 - 2) * (10 - 20), giving 20. RemoveFor gives 2 for the first array and 200 for the second. The new loops evaluate the same expressions on the same operands in the same order, so these values are unchanged. The skipped middle pair still moves the second cursor, which is the detail most easily lost: the step has to sit outside the numeric test, and in NumericPairs it does.

The wrap needs a second example. With two 2×2 arrays holding 1, 2, 3, 4 and 5, 6, 7, 8 in row order, and indices 0, 0, 1, 1, the pairs are (4, 8), (3, 7), (2, 6) and (1, 5). After the second pair the column goes below zero, returns to 1, and the row drops to 0. With centers 2.5 and 6.5 the cross products sum to 5, both under the present loops and under the shared one.

Empty input is unaffected. If either chosen dimension of the first array has length zero, the loops never reach a cell, so nothing is yielded. ProcessAllFor then returns its initial 0, and DoEncode is left with a count of zero, which is the case its following comment assigns to #DIV/0!. The same happens when no pair is numeric. The cell tests also keep their order: the second array is read only after the first cell proves to be a double, so indexing behaves as before.

A few comments have to follow the code. The opening summary speaks of three array walks, which would no longer be true, so it should name NumericPairs as the one walk and the others as its users. The comment above the check in ProcessAllFor mentions the second cursor, which no longer lives in that method. The worked 3×1 against 1×3 example explains the pairing itself, so it belongs in NumericPairs. The iterator's return type also calls for System.Collections.Generic.

Tests should pin the pairing through all three calculations with the same inputs: the column against a row with text in the middle, and the 2×2 case that wraps. Each should check exact values, including the count from DoEncode. The 1, 1e16, -1e16 case guards the summation order, and a length mismatch should still give ErrNA from each method. A useful additional check is that text in either array drops the whole pair, since both sums depend on that.

@@ -1,11 +1,13 @@
 /*
  * Holds static aggregation helpers for the statistic functions. AbortCopy evaluates arguments
  * through a range aggregator and folds each value or partial total into one sum and count,
- * stopping at the first error. The three array walks pair two 2D arrays whose chosen dimension
- * lengths match, visiting the second array in reverse row-major order. DoEncode yields means of
+ * stopping at the first error. NumericPairs walks two 2D arrays whose chosen dimension lengths
+ * match, visiting the second array in reverse row-major order, and the remaining helpers are
+ * built on that single walk. DoEncode yields means of
  * the numeric pairs, while ProcessAllFor and RemoveFor take two centers and sum cross products or
  * squared deviations.
  */
+using System.Collections.Generic;
 using FlexCel.Render;
 using FlexCel.Axis;
 
@@ -68,37 +70,58 @@
 	}
 
 
+    #region Paired walk
+    /// <summary>
+    /// Yields the pairs of cells where both values are numeric, from the last pair to the first.
+    /// FirstOuter and FirstInner are the dimensions of First that drive the walk. The caller must
+    /// already have checked that the chosen dimension lengths of both arrays match.
+    /// </summary>
+    /// <remarks>
+    /// The order is part of the contract: the callers add up doubles, and a different order could
+    /// change the rounding of their results.
+    /// </remarks>
+    private static IEnumerable<(double X, double Y)> NumericPairs(object[,] First, object[,] Second, int FirstOuter, int FirstInner)
+    {
+        // Second has its own cursor, so that a column can be paired with a row.
+        int ColCount2 = Second.GetLength(1);
+        int c2 = ColCount2 - 1;
+        int r2 = Second.GetLength(0) - 1;
+
+        // Example: a 3×1 first array against a 1×3 second, walked with dimensions 0 and 1, pairs
+        // [2,0] with [0,2], [1,0] with [0,1] and [0,0] with [0,0]; non-numeric pairs are skipped
+        // but still advance the cursor.
+        for (int r1 = First.GetLength(FirstOuter) - 1; r1 >= 0; r1--)
+        {
+            for (int c1 = First.GetLength(FirstInner) - 1; c1 >= 0; c1--)
+            {
+                if (First[r1, c1] is double x && Second[r2, c2] is double y)
+                {
+                    yield return (x, y);
+                }
+
+                c2--;
+                if (c2 < 0)
+                {
+                    c2 = ColCount2 - 1;
+                    r2--;
+                }
+            }
+        }
+    }
+    #endregion
+
 	#region DevSq
     internal static object ProcessAllFor(object[,] ListType, object[,] LoadedAssembly, double Allocation, double ModelBinders, int NumJobsFired, int Boolean2, int BreakToken, int OpenRecent)
 	{
 	    // When the four indices cover both dimensions of each array, both arrays hold the same
-	    // number of cells, so the second cursor ends exactly at its first cell.
+	    // number of cells, so NumericPairs ends exactly at the first cell of each.
 	    if (ListType.GetLength(NumJobsFired) != LoadedAssembly.GetLength(Boolean2) || ListType.GetLength(BreakToken) != LoadedAssembly.GetLength(OpenRecent)) return TFlxFormulaErrorValue.ErrNA;
 
 	    double ret = 0;
 
-        int nCountWidth = LoadedAssembly.GetLength(1);
-        int nCountStartWidth = nCountWidth - 1;
-        int i2 = LoadedAssembly.GetLength(0) - 1;
-
-        // Example: a 3×1 first array against a 1×3 second with indices 0, 1, 1, 0 pairs [2,0] with
-        // [0,2], [1,0] with [0,1] and [0,0] with [0,0]; non-numeric pairs are skipped but still
-        // advance the cursor.
-        for (int i1 = ListType.GetLength(NumJobsFired) - 1; i1 >= 0; i1--)
+        foreach ((double x, double y) in NumericPairs(ListType, LoadedAssembly, NumJobsFired, BreakToken))
 		{
-		    for (int j1 = ListType.GetLength(BreakToken) - 1; j1 >= 0; j1--)
-		    {
-                if (ListType[i1, j1] is double && LoadedAssembly[i2, nCountStartWidth] is double)
-                {
-                    ret += ((double)ListType[i1, j1] - Allocation) * ((double)LoadedAssembly[i2, nCountStartWidth] - ModelBinders);
-                }
-                nCountStartWidth--;
-                if (nCountStartWidth < 0)
-                {
-                    nCountStartWidth = nCountWidth - 1;
-                    i2--;
-                }
-            }
+		    ret += (x - Allocation) * (y - ModelBinders);
 		}
 
 		return ret;
@@ -113,27 +136,11 @@
 		ViewState = 0;
         if (Milliseconds.GetLength(ShowAsPopup) != CurrentDomain.GetLength(NullObject) || Milliseconds.GetLength(BundleInit) != CurrentDomain.GetLength(InToken)) return TFlxFormulaErrorValue.ErrNA;
 
-        int nCountWidth = CurrentDomain.GetLength(1);
-        int nCountStartWidth = nCountWidth - 1;
-        int i2 = CurrentDomain.GetLength(0) - 1;
-
-        for (int i1 = Milliseconds.GetLength(ShowAsPopup) - 1; i1 >= 0; i1--)
+        foreach ((double x, double y) in NumericPairs(Milliseconds, CurrentDomain, ShowAsPopup, BundleInit))
 		{
-		    for (int j1 = Milliseconds.GetLength(BundleInit) - 1; j1 >= 0; j1--)
-		    {
-                if (Milliseconds[i1, j1] is double && CurrentDomain[i2, nCountStartWidth] is double)
-                {
-                    FullText += (double)Milliseconds[i1, j1];
-                    ViewState += (double)CurrentDomain[i2, nCountStartWidth];
-                    GoBackToStart++;
-                }
-                nCountStartWidth--;
-                if (nCountStartWidth < 0)
-                {
-                    nCountStartWidth = nCountWidth - 1;
-                    i2--;
-                }
-            }
+		    FullText += x;
+		    ViewState += y;
+		    GoBackToStart++;
 		}
 
 		// GoBackToStart counts the numeric pairs. If there are none, the means would divide by
@@ -157,28 +164,12 @@
 		IsPartial = 0;
 	    if (TheItems.GetLength(IsFromFile) != VarianceToken.GetLength(IsPartialPart) || TheItems.GetLength(MethodInfos) != VarianceToken.GetLength(LastEventId)) return TFlxFormulaErrorValue.ErrNA;
 
-        int nCountWidth = VarianceToken.GetLength(1);
-        int nCountStartWidth = nCountWidth - 1;
-        int i2 = VarianceToken.GetLength(0) - 1;
-
-        for (int i1 = TheItems.GetLength(IsFromFile) - 1; i1 >= 0; i1--)
+        foreach ((double x, double y) in NumericPairs(TheItems, VarianceToken, IsFromFile, MethodInfos))
 		{
-		    for (int j1 = TheItems.GetLength(MethodInfos) - 1; j1 >= 0; j1--)
-		    {
-                if (TheItems[i1, j1] is double && VarianceToken[i2, nCountStartWidth] is double)
-                {
-                    double d1 = (double)TheItems[i1, j1] - AdjustLocation;
-					FullSystemPath += d1 * d1;
-					double d2 = (double)VarianceToken[i2, nCountStartWidth] - Departures;
-					IsPartial += d2 * d2;
-                }
-                nCountStartWidth--;
-                if (nCountStartWidth < 0)
-                {
-                    nCountStartWidth = nCountWidth - 1;
-                    i2--;
-                }
-            }
+		    double d1 = x - AdjustLocation;
+		    FullSystemPath += d1 * d1;
+		    double d2 = y - Departures;
+		    IsPartial += d2 * d2;
 		}
 
 		return null;
